Silent runs of the setup honour only part of their command line. `--leise --starten` installs but never starts the application, and there is no way to decide about the desktop shortcut. Worse, `--leise --deinstallieren` installs, and a mistyped switch goes unnoticed.

Let `--starten` work for silent installs too, and let `--mit-desktop` or `--ohne-desktop` decide the shortcut for silent installs and updates. Silent calls that contradict themselves or also ask for removal, and silent installs with unknown arguments, should change nothing, log the reason and exit with code 3. Scripts need to trust the result. Existing valid calls must behave as before.

The entry point decides what to do by asking `args.Contains` for one switch at a time. `--aktualisieren` wins first, then `--leise`, and only after both does the code look at `--deinstallieren` to choose a window. Each question is answered in isolation, so nothing ever looks at the command line as a whole. That is the root of the trouble: a switch that the chosen path does not ask about simply disappears.

The clearest case is `--leise --deinstallieren`. Today the first test is false, the second is true, and `StillInstallieren(null)` runs. `EntfernenFenster` is never reached, so somebody who asks for a quiet removal gets an installation and, if it succeeds, exit code 0. A script has no way to tell that the opposite of its request has happened. `--aktualisieren --deinstallieren` has the same shape and ends in an update.

The second gap is smaller but more common. `--starten` is read only for the update, and `StillInstallieren` passes a fixed `false` as the second argument of `Installiere`. The shortcut is equally fixed: a first install passes `true`, an existing one passes whatever `HatDesktopVerknuepfung` says. Someone who rolls the setup out to several machines can express neither wish, although `Installiere` already takes both values as parameters.

I want to read the command line once, into a small private `Aufruf` object, and let both silent paths work from it. The alternative is to keep adding `Contains` calls in `Main` and more booleans to the two method signatures. That would cover `--starten`, but it does not help with mistyped switches, because finding an unknown word needs a pass over all arguments with a list of the known ones. Once that pass exists, collecting the flags in it costs nothing extra.

The shortcut wish is a `bool?`. Null means that nothing was said, and then the present rules apply: `neu || inst.HatDesktopVerknuepfung` for the silent install and `inst.HatDesktopVerknuepfung` for the update. A plain boolean would force me to pick a default, and any default would change the outcome for one of those cases. With `??` the old expression stays in place as the fallback, and it is still evaluated inside the `try`, so a failure while reading the shortcut state is reported as it is now.

Take `--leise --starten --ohne-desktop` on a machine without the application. Today `neu` is true and the call is `Installiere(true, false, null)`: a shortcut appears and nothing starts. With the new reading, `Desktop` is false and `Starten` is true, so the call becomes `Installiere(false, true, null)`. Plain `--leise` on the same machine gives `Installiere(true, false, null)` both before and after, which is the compatibility I care about most.

Now the contradiction. For `--leise --deinstallieren`, `Lies` sets `Leise` and `Entfernen`, and `Fehler` becomes "--deinstallieren gibt es nur mit Fenster". `Main` logs that and returns 3 before any `Installation` object is created. I considered offering a real silent removal instead, but this code only ever opens a window for it, and that window probably asks questions a silent run would have to answer by itself. Refusing is honest, and it leaves room for the feature later.

Code 3 is a new value on purpose. The update already separates 2, nothing installed to update, from 1, a failed attempt. A rejected command line is neither: nothing was tried, and repeating the same call cannot help. Reusing 1 would invite a script to retry. I also record all four codes in the comment at the top of the class, because whoever writes a deployment script needs them and would otherwise have to gather them from the methods.

Unknown words need some care. For a silent install I refuse them, since `--leise --ohne-destop` would otherwise create exactly the shortcut the caller wanted to avoid. For an update I keep ignoring them. The running application probably launches the update itself, and which arguments it passes still has to be checked. A stray word that is harmless today must not suddenly block updates, and a mistyped shortcut switch there merely leaves the existing state alone.

`--zustand` takes a value, so the word behind it must not count as unknown. `--leise --zustand verwalten` installs silently today and should go on doing so. I do not skip that word in the loop, though. Today `--zustand --leise` runs silently, because `Contains` finds the switch wherever it stands, and skipping the value would turn that call into a window. So every word goes through the switch, and only the default branch looks at its predecessor. `Wert` itself stays as it is.

Calls with a window are never refused. `Lies` returns before the checks when neither silent switch is present, so `Fehler` stays null and the choice between the two windows is the same as before. The new shortcut switches have no effect there, just as `--starten` has none today. A person sitting in front of the window can decide for themselves, and a setup that quietly closes with a code would only confuse them.

Starting after a silent install raises the question of failure. The update already tries to bring the application back when it fails and `--starten` was given. A silent install over an existing version deserves the same, as the application may have been closed for it. I move that attempt into `NachFehlschlagStarten` and call it from both catch blocks. For a first install I pass `aufruf.Starten && !neu`, because starting a half-copied first installation helps nobody. The helper swallows its own exceptions, so the exit code 1 still gets through.

One assumption needs a look before this goes out: that `Installiere` with `false` for the shortcut takes away one that already exists. The present comment about keeping the state "instead of adding or removing one" suggests that it does. If it only refrains from creating one, `--ohne-desktop` on an existing installation would have no visible effect, and the fix would belong in that class. With `args.Contains` gone, the `System.Linq` import also has no remaining purpose here, so it goes too.

Tests should pin the reading and the dispatch. `--leise --deinstallieren`, `--aktualisieren --deinstallieren`, `--leise --mit-desktop --ohne-desktop` and `--leise --quatsch` must all return 3 and leave the installation untouched. `--aktualisieren --quatsch` must still update, and `--aktualisieren --leise` must still take the update path. For the shortcut, each of no switch, `--mit-desktop` and `--ohne-desktop` is worth checking against a new and an existing installation, together with `--starten` after a success and after a failure.

@@ -1,6 +1,5 @@
 using System;
 using System.IO;
-using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
 using ElraVel;
@@ -14,6 +13,12 @@
     //   GlowCast-Setup.exe --leise                  still installieren
     //   GlowCast-Setup.exe --aktualisieren          still aktualisieren (mit --starten:
     //                                               GlowCast danach wieder starten)
+    // Zusätze für --leise und --aktualisieren (mit Fenster ohne Wirkung):
+    //   --starten                                   danach starten
+    //   --mit-desktop                               Desktop-Verknüpfung anlegen
+    //   --ohne-desktop                              keine Desktop-Verknüpfung
+    // Exitcodes der stillen Aufrufe: 0 fertig, 1 fehlgeschlagen, 2 nichts da zum
+    // Aktualisieren, 3 Befehlszeile abgelehnt und nichts verändert.
     public static class Program
     {
         /// <summary>
@@ -44,23 +49,32 @@
             }
             catch (Exception) { /* alter Windows-Stand: ehrlich aufs Normale zurückfallen */ }
 
+            // A silent run has nobody to ask, so a command line it cannot honour ends here,
+            // before anything is installed.
+            var aufruf = Lies(args);
+            if (aufruf.Fehler != null)
+            {
+                Log("Befehlszeile abgelehnt: " + aufruf.Fehler);
+                return 3;
+            }
+
             // Checked before --leise, so a command line with both flags updates and never takes
             // the plain silent path.
-            if (args.Contains("--aktualisieren"))
-                return Aktualisieren(args.Contains("--starten"), null);
-            if (args.Contains("--leise"))
-                return StillInstallieren(null);
+            if (aufruf.Aktualisieren)
+                return Aktualisieren(aufruf, null);
+            if (aufruf.Leise)
+                return StillInstallieren(aufruf, null);
 
             // The process exit code is what app.Run returns once the main window closes.
             var app = new Application { ShutdownMode = ShutdownMode.OnMainWindowClose };
-            Window fenster = args.Contains("--deinstallieren")
+            Window fenster = aufruf.Entfernen
                 ? (Window)new EntfernenFenster(null)
                 : new Hauptfenster(null, Wert(args, "--zustand") ?? "start");
             return app.Run(fenster);
         }
 
         // Update ohne Fenster: spielt das Paket ein und startet GlowCast auf Wunsch wieder.
-        private static int Aktualisieren(bool starten, string testwelt)
+        private static int Aktualisieren(Aufruf aufruf, string testwelt)
         {
             // logOrdner is set before the first Log call, so a test world logs into its own data
             // folder and not the real one.
@@ -74,38 +88,46 @@
             }
             try
             {
-                // Keeps whatever desktop shortcut state the installation already has instead of
-                // adding or removing one.
-                inst.Installiere(inst.HatDesktopVerknuepfung, starten, null);
+                // Without a desktop switch this keeps whatever shortcut state the installation
+                // already has instead of adding or removing one.
+                inst.Installiere(aufruf.Desktop ?? inst.HatDesktopVerknuepfung, aufruf.Starten, null);
                 Log("Update auf " + Produkt.Version + " eingespielt");
                 return 0;
             }
             catch (Exception e)
             {
                 Log("Update fehlgeschlagen: " + e.GetType().Name + ": " + e.Message);
-                // So einfach wie möglich wieder an den Start, falls GlowCast laufen soll.
-                try { if (inst.IstInstalliert && starten) inst.Starte(false); } catch (Exception) {}
+                NachFehlschlagStarten(inst, aufruf.Starten);
                 return 1;
             }
         }
 
+        // So einfach wie möglich wieder an den Start, falls das Programm laufen soll. Wirft nie:
+        // der Exitcode des Aufrufers steht schon fest.
+        private static void NachFehlschlagStarten(Installation inst, bool starten)
+        {
+            try { if (inst.IstInstalliert && starten) inst.Starte(false); } catch (Exception) {}
+        }
+
         // Installation ohne Fenster.
-        private static int StillInstallieren(string testwelt)
+        private static int StillInstallieren(Aufruf aufruf, string testwelt)
         {
             var inst = new Installation(testwelt);
             logOrdner = inst.DatenOrdner;
             bool neu = !inst.IstInstalliert;
             try
             {
-                // A first install always gets a desktop shortcut; an existing one keeps its
-                // current choice.
-                inst.Installiere(neu || inst.HatDesktopVerknuepfung, false, null);
+                // Without a desktop switch a first install gets a shortcut, and an existing one
+                // keeps its current choice.
+                inst.Installiere(aufruf.Desktop ?? (neu || inst.HatDesktopVerknuepfung), aufruf.Starten, null);
                 Log((neu ? "Still installiert: " : "Still aktualisiert auf ") + Produkt.Version);
                 return 0;
             }
             catch (Exception e)
             {
                 Log("Stille Installation fehlgeschlagen: " + e.GetType().Name + ": " + e.Message);
+                // A first install that failed halfway is not worth starting.
+                NachFehlschlagStarten(inst, aufruf.Starten && !neu);
                 return 1;
             }
         }
@@ -140,5 +162,54 @@
             int i = Array.IndexOf(a, name);
             return i >= 0 && i + 1 < a.Length ? a[i + 1] : null;
         }
+
+        // Was die Befehlszeile verlangt, einmal im Ganzen gelesen.
+        private sealed class Aufruf
+        {
+            public bool Aktualisieren;
+            public bool Leise;
+            public bool Entfernen;
+            public bool Starten;
+            // null: keine Vorgabe, der jeweilige Weg entscheidet selbst.
+            public bool? Desktop;
+            // Grund, warum ein stiller Aufruf nicht laufen darf, sonst null.
+            public string Fehler;
+        }
+
+        private static Aufruf Lies(string[] args)
+        {
+            var a = new Aufruf();
+            bool mit = false, ohne = false;
+            string fremd = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                switch (args[i])
+                {
+                    case "--aktualisieren": a.Aktualisieren = true; break;
+                    case "--leise": a.Leise = true; break;
+                    case "--deinstallieren": a.Entfernen = true; break;
+                    case "--starten": a.Starten = true; break;
+                    case "--mit-desktop": mit = true; break;
+                    case "--ohne-desktop": ohne = true; break;
+                    case "--zustand": break;
+                    default:
+                        // The word after --zustand is its value, not an unknown argument.
+                        if (fremd == null && (i == 0 || args[i - 1] != "--zustand")) fremd = args[i];
+                        break;
+                }
+            }
+            if (mit || ohne) a.Desktop = mit;
+
+            // Mit Fenster entscheidet der Nutzer selbst, abgelehnt wird nur still.
+            if (!a.Aktualisieren && !a.Leise) return a;
+            if (a.Entfernen)
+                a.Fehler = "--deinstallieren gibt es nur mit Fenster";
+            else if (mit && ohne)
+                a.Fehler = "--mit-desktop und --ohne-desktop widersprechen sich";
+            // An update ignores unknown arguments, so a stray word never blocks it.
+            else if (fremd != null && !a.Aktualisieren)
+                a.Fehler = "unbekanntes Argument " + fremd;
+            return a;
+        }
     }
 }
